The common-command test converts the download request and the download result twice each, so the values asserted for one command come from different copies. Each command with data should be round-tripped once and all its asserts should read that copy, with every present check kept.

CommonCommandsKeepTheirTypeAndData builds four commands with data and calls RoundTrip inside each assert. For setError and update that is one call each, but download and result are each asserted on two properties and so go through the conversion twice. A comment has to explain that every assert works on its own copy. The locals hold the source objects, so an assert that forgets the RoundTrip call would compare the input with itself and still pass.

I want the locals to be the deserialized copies. Wrapping each construction in RoundTrip does that: the type argument is still inferred from the constructed command, so the IsType check inside the helper keeps testing the same concrete class. The alternative is to keep the sources and add a second local for each copy, but that leaves two similar names per command and the same chance of asserting on the wrong one. With the source never named, the mistake is no longer possible.

Take download with Method "<Method />" and RequestID 42. At present the 42 is read from one copy and "<Method />" from another, so no single copy is shown to carry both. Afterwards one copy must hold both values. The same goes for result with true and "done". The test makes nine round trips today, counting the three commands without data, and will make seven. What goes away is the incidental second serialization of the same source object, which no assert is aimed at, since each call also creates its own business object.

All six property asserts stay, with the same expected values and in the same order, and the commands without data are still converted for their type alone. The comment about repeated serialization stops being true, so it gives way to one about the locals, and RoundTrip gets a summary saying what it returns, because the test now leans on that. The RequestID set on result is not asserted today, and I leave that as it is, since this is only about removing the repetition.

@@ -62,6 +62,7 @@
 
         private readonly TestConfig m_config = TestConfig.Create();
 
+        /// <summary>Serializes the command and returns the new copy that deserializing yields.</summary>
         private T RoundTrip<T>(T command) where T : CommandBaseType
         {
             var bo = new TestCommandBO(m_config);
@@ -73,19 +74,18 @@
         [Fact]
         public void CommonCommandsKeepTheirTypeAndData()
         {
-            var setError = new CommonCommand_SetErrorMethod(m_config) { State = LCSetErrorMethodEnum.Clear };
-            var update = new CommonCommand_UpdateMethodType(m_config) { Method = "<Method />" };
-            var download = new CommonRequest_DownloadMethod(m_config) { Method = "<Method />", RequestID = 42 };
-            var result = new CommonResponse_DownloadResult(m_config) { Result = true, EnMessage = "done", RequestID = 42 };
+            // Each local holds the deserialized copy, so the asserts read only what came back.
+            var setError = RoundTrip(new CommonCommand_SetErrorMethod(m_config) { State = LCSetErrorMethodEnum.Clear });
+            var update = RoundTrip(new CommonCommand_UpdateMethodType(m_config) { Method = "<Method />" });
+            var download = RoundTrip(new CommonRequest_DownloadMethod(m_config) { Method = "<Method />", RequestID = 42 });
+            var result = RoundTrip(new CommonResponse_DownloadResult(m_config) { Result = true, EnMessage = "done", RequestID = 42 });
 
-            Assert.Equal(LCSetErrorMethodEnum.Clear, RoundTrip(setError).State);
-            Assert.Equal("<Method />", RoundTrip(update).Method);
-            Assert.Equal(42, RoundTrip(download).RequestID);
-            // Every RoundTrip call serializes again, so each assert checks its own freshly
-            // deserialized copy.
-            Assert.Equal("<Method />", RoundTrip(download).Method);
-            Assert.True(RoundTrip(result).Result);
-            Assert.Equal("done", RoundTrip(result).EnMessage);
+            Assert.Equal(LCSetErrorMethodEnum.Clear, setError.State);
+            Assert.Equal("<Method />", update.Method);
+            Assert.Equal(42, download.RequestID);
+            Assert.Equal("<Method />", download.Method);
+            Assert.True(result.Result);
+            Assert.Equal("done", result.EnMessage);
             // Commands without data are round-tripped only for the type check inside RoundTrip.
             RoundTrip(new CommonCommand_IdentifyDevice(m_config));
             RoundTrip(new CommonCommand_GetSystemReady(m_config));
